The navigation cursor always glides to a newly selected element once it is visible, however far away that element is. When selection leaps from one side of the screen to the other, the cursor sweeps over everything in between, which distracts and briefly points at the wrong things. Designers should be able to set, per cursor, a distance beyond which it jumps instead of gliding, meaning the same at any canvas scale. Leave it off by default so existing cursors keep gliding. Any jump, including the existing one on reappearing, should land at rest, without drifting from leftover motion.

Today Update knows only two ways to place the cursor. While something is selected, if the image is disabled, it enables it and puts it straight on the target; in every other case with a selection it hands the current position to Vector2.SmoothDamp with _animationTime. Nothing considers how far the cursor has to travel, so a hop to the neighbouring slot and a leap to a distant panel get the same easing. The only serialized tuning value next to the tracker reference is _animationTime, and shortening it to tame the long sweeps would also make the short hops abrupt.

Take a cursor at rest at (100, 100) on a canvas with scale 1, a new target at (1100, 100), the default _animationTime of 0.12 and a frame of 1/60 second. The present lines move it to roughly x = 132 on the first frame and then carry it over the remaining distance across the following frames. With a snap distance of 400, the offset of 1000 exceeds the limit and the cursor is at x = 1100 on that same frame. A target at (300, 100) is only 200 away and still eases exactly as before.

The existing jump has a flaw that matters more once jumps become common. It writes the position but leaves _currentVelocity alone, so if the image was hidden in the middle of a glide, the next SmoothDamp call starts on the target with the old speed. With 1000 units per second left over and the same frame time, the cursor slides about 12.6 units off the target on the following frame and then has to come back. Clearing the velocity whenever the position is set directly removes that. The comment saying the velocity must not be reset between calls is right for consecutive glide frames but too broad for a jump, so I narrow it.

I put the position write and the velocity reset together in SnapTo, and both reasons to jump go through it: the image was hidden, or the target lies beyond the limit. An alternative is to disable the image when the selection changes to something far away and let the hidden-image branch do the rest. That would use visibility as a message between methods, and it would judge the distance at the moment of the event, when a layout that is still settling may not yet have the target in its final place. Checking in Update, against the same target position that the glide would use, avoids both problems.

The distance is therefore measured every frame and not once per selection. In an ordinary glide from rest the gap only shrinks, so a glide that starts within the limit does not turn into a jump halfway. If the selection moves on quickly and the cursor falls further behind than the limit, it catches up at once, which is what the setting is for. The same holds if the selected element itself is suddenly moved a long way.

Units need care. Transform positions are world positions, which on a screen-space overlay canvas amount to pixels, so a raw threshold would mean different things at different resolutions. I convert the offset with the canvas transform's InverseTransformVector before comparing. On a canvas scaled by 2, a gap of 1000 pixels counts as 500 units, and a limit of 400 covers the same part of the layout as it does at scale 1.

The new field defaults to 0, and zero means the check returns false before it touches the canvas. Cursors already placed in scenes or prefabs have no stored value and should pick up that default, so they keep gliding at every distance. The comparison is strict, so a gap exactly equal to the limit still glides. TeleportCursor, which PropFilterAndSlotUI calls, keeps its signature; it probably gains only the clean landing. The header comment describes the snapping rule, so it has to mention the new case.

A play mode test should pin down four things: with the limit at 0, a far target is still approached gradually; with a limit of 400, a target 1000 units away is reached in one update while one 200 units away is not; doubling the canvas scale doubles the pixel gap needed to trigger a jump; and after hiding and reshowing the cursor in mid-glide, it stays on a stationary target on the next frame.

@@ -3,7 +3,8 @@
  * reports as selected. A selection change stores the target transform and its optional
  * CursorTarget. Update hides the image while nothing is selected. On the first frame the image
  * becomes visible it snaps to the target, and after that it eases toward the target with
- * SmoothDamp over _animationTime.
+ * SmoothDamp over _animationTime. If _snapDistance is set, a target farther away than that is
+ * snapped to as well. Every snap clears the easing velocity, so the cursor lands at rest.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,9 @@
     {
         [SerializeField]
         private float _animationTime = 0.12f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Distance in canvas units beyond which the cursor jumps to the target instead of gliding. 0 always glides.")]
+        private float _snapDistance = 0f;
         [SerializeField] private EventSystemSelectedObjectTracker _selectedObjectTracker;
         
         private Image _image;
@@ -70,21 +74,47 @@
         {
             if (_isSelectedNull == false)
             {
-                if (_image.enabled == false)
+                Vector2 targetPosition = GetCursorPosition();
+
+                if (_image.enabled == false || IsBeyondSnapDistance(targetPosition))
                 {
                     _image.enabled = true;
-                    _image.rectTransform.position = GetCursorPosition();
+                    SnapTo(targetPosition);
                     return;
                 }
 
                 // _currentVelocity persists across frames as SmoothDamp's running velocity and
-                // must not be reset between calls.
-                _image.rectTransform.position = Vector2.SmoothDamp(_image.rectTransform.position, GetCursorPosition(), ref _currentVelocity, _animationTime);
+                // must not be reset between glide frames. Only SnapTo clears it.
+                _image.rectTransform.position = Vector2.SmoothDamp(_image.rectTransform.position, targetPosition, ref _currentVelocity, _animationTime);
             }
             else
             {
                 _image.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Places the cursor on the target and drops any leftover glide velocity, which would
+        /// otherwise push it off the target on the next frame.
+        /// </summary>
+        private void SnapTo(Vector2 targetPosition)
+        {
+            _image.rectTransform.position = targetPosition;
+            _currentVelocity = Vector2.zero;
+        }
+
+        private bool IsBeyondSnapDistance(Vector2 targetPosition)
+        {
+            if (_snapDistance <= 0f)
+            {
+                return false;
+            }
+
+            // Positions are in world space, so the offset is converted to canvas units to keep
+            // the threshold independent of the canvas scale.
+            Vector2 currentPosition = _image.rectTransform.position;
+            Vector2 offset = _image.canvas.transform.InverseTransformVector(targetPosition - currentPosition);
+            return offset.sqrMagnitude > _snapDistance * _snapDistance;
         }
 
         private Vector2 GetCursorPosition()
